Two pieces of information get lost when reports are read through the 2010 wrapper. Creating a history snapshot never tells the caller which snapshot came into being. Asking for a report's parameters always concerns the current report with nothing chosen yet, so a prompt whose choices depend on an earlier answer cannot be filled in.

Callers of this wrapper should be able to learn the identifier of a new snapshot, and to request parameters for a given snapshot, for answers already chosen, or both. Multi-value answers must work. Existing calls must keep behaving exactly as they do now.

The wrapper sits on a service call that can answer more than the wrapper lets anyone ask. GetReportParameters takes a path and a rendering flag and calls GetItemParameters with nulls for the history ID, the values and the credentials. CreateItemHistorySnapshot receives a string back from the server, puts it in retId and drops it; the comment there says outright that retId is not returned. Both gaps have the same shape: the information exists at the proxy boundary and stops there.

The two belong together because one feeds the other. A snapshot ID is of little use if the parameter call cannot accept it, and a history ID argument is awkward to use if the wrapper that creates the snapshot hides the ID. Chosen values travel in the same service call as the history ID, so a parameter screen that wants to reflect what the user is about to open needs both at the same point.

The values matter most for dependent prompts. If a report has a Region parameter and a City parameter whose list is queried by region, the present call sends null for the values whatever the user has picked. The server therefore has no way to learn that Region is North, and the City list cannot be narrowed by it. No caller can work around that through this method, since nothing in its two arguments carries an answer.

I want the existing signatures to stay, because the class implements IReportingService and those two methods are part of it. Widening the interface would also oblige the other implementation to follow, and that is a larger decision than this need calls for. So I add overloads on this class only. Code that holds the interface type sees no difference; code that wants the extra reach has to hold the 2010 wrapper itself. That is a real limit, and I accept it here.

Rather than duplicate the bodies, I let the short forms delegate to the longer ones. The two-argument GetReportParameters passes null for the history ID and null for the values, and the conversion of null values gives null, so GetItemParameters receives the same five arguments it receives today. The short CreateItemHistorySnapshot declares a local for the ID and ignores it, while the warnings come out of the same loop as before. Exceptions from the proxy still pass through untouched, because neither path catches anything.

For the argument order I follow the service call: path, history ID, rendering flag, values. The credentials argument remains null. Passing data source credentials is a separate concern with its own questions about how they are held, and nothing about snapshots or dependent prompts requires it. The comment beside the call has to change accordingly, since it currently claims that all three are null.

The shape of the values needs some thought. A dictionary from name to a single string would be simplest, but the wrapper already reports MultiValue on each parameter, so a caller can plainly meet parameters that take several answers. A dictionary from name to string array covers both cases. Exposing the proxy's own ParameterValue type would also work, but the wrapper translates the proxy's parameters, valid values and warnings into its own types, and leaking one on the way in would cut against that.

As I understand the service, a multi-value answer is sent as several entries that share a name, one per value. So the conversion walks each array and produces one ParameterValue for each element. Take a dictionary holding Region with North, Year with 2023 and 2024, and City with a null array. Today there is nowhere to pass it and the server gets null. With the new overload the server gets three entries: Region North, Year 2023 and Year 2024. City contributes nothing.

That last case deserves care, because null can mean two things. A null array, or an empty one, means that no answer has been chosen, and the name is left out. A null element inside an array means that null is the answer, which is legitimate for a parameter that reports Nullable, so it is sent as an entry whose Value is null. Collapsing the two would make it impossible to choose null deliberately. If every name turns out to be unanswered, the result is null rather than an empty array, so the request is the same as one made with no values at all.

For the snapshot side, suppose the server creates a snapshot, answers with the ID 2024-01-05T10:00:00 and gives no warnings. At present the caller ends up with warnRs set to null and no trace of the ID. With the longer overload the caller gets the same null warnRs and also HistoryID holding that text, which can go straight into the parameter call for the same report path. I pass the ID on exactly as given and do not parse it, since its format is the server's business.

I do not check the value names against the report's parameters beforehand. That would take an extra round trip, and the server is the authority on what it accepts; it probably rejects an unknown name by itself. In the same way I leave the rendering flag to the caller and do not force it when values are supplied. The server probably only works out dependent lists when the flag is true, so a caller filling prompts should pass true, but silently overriding an explicit argument would be worse than documenting what is sent.

Because the longer forms are not interface members, I close the interface region before them and open a second region for them. The short GetReportParameters moves up next to the short snapshot method, and the closing marker after the parameter code then ends the new region. The comment at the top of the file gets a sentence about what this class offers beyond the interface, and the file needs the generic collections namespace for the dictionary and the list.

Tests should pin down the conversion first: a null dictionary, an empty one and one with only null arrays all give null, a two-element array gives two entries with the same name in order, and a null element survives as an entry. Then the short parameter call should be shown to send null for both the history ID and the values. Against a real server, the valuable check is that a dependent list changes when the earlier answer changes, and that an ID returned from a new snapshot is accepted by the parameter call; both of those rest on server behaviour that still has to be checked.

@@ -2,8 +2,12 @@
  * Does the same adapting as the 2005 wrapper over the ReportService2010 proxy, whose methods are
  * named for items. Its parameters and catalog items already carry type and state names as strings,
  * so these are copied straight across.
+ *
+ * Beyond IReportingService, this class can hand back the ID of a new history snapshot, and can
+ * list parameters for a given snapshot and for values that have already been chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using TelriTor.Common.Web;
 using TelriTor.Ssrs.ReportService2010;
@@ -77,10 +81,29 @@
 
 		public void CreateItemHistorySnapshot(string reportPath, out SsrsWarning[] warnRs)
 		{
+			// The interface has no place for the snapshot ID, so it is dropped here.
+			string historyID;
+			CreateItemHistorySnapshot(reportPath, out historyID, out warnRs);
+		}
+
+		public SSRSReportParameter[] GetReportParameters(string ItemPath, bool ForRendering)
+		{
+			// The current report, with no values chosen yet.
+			return GetReportParameters(ItemPath, null, ForRendering, null);
+		}
+
+		#endregion
+
+		#region History snapshots and chosen values
+
+		// Creates a snapshot and also hands back its ID, which GetReportParameters accepts
+		// together with the same report path.
+		public void CreateItemHistorySnapshot(string reportPath, out string HistoryID, out SsrsWarning[] warnRs)
+		{
 			ReportService2010.Warning[] wArr;
-			// retId is not returned. warnRs is null when there are no warnings; otherwise it holds
-			// one SsrsWarning per server warning, in order.
-			string retId=ssrs.CreateItemHistorySnapshot(reportPath,out wArr);
+			// HistoryID is passed on exactly as the server gives it. warnRs is null when there are
+			// no warnings; otherwise it holds one SsrsWarning per server warning, in order.
+			HistoryID=ssrs.CreateItemHistorySnapshot(reportPath,out wArr);
 			warnRs = null;
 			if (wArr != null && wArr.Length > 0)
 			{
@@ -95,10 +118,16 @@
 			}
 		}
 
-		public SSRSReportParameter[] GetReportParameters(string ItemPath, bool ForRendering)
+		// HistoryID selects a snapshot of the report; null means the current report.
+		// Values holds the answers chosen so far by parameter name, so that the server can work
+		// out parameters that depend on them. A multi-value parameter has several elements in
+		// its array. Null means that nothing has been chosen.
+		public SSRSReportParameter[] GetReportParameters(string ItemPath, string HistoryID, bool ForRendering,
+			IDictionary<string, string[]> Values)
 		{
-			// Nulls are passed for the history ID, the values and the credentials.
-			ItemParameter[] rsParaArr = ssrs.GetItemParameters(ItemPath, null, ForRendering,null,null);
+			// Null is passed for the credentials.
+			ItemParameter[] rsParaArr = ssrs.GetItemParameters(ItemPath, HistoryID, ForRendering,
+				getParameterValues(Values), null);
 		    SSRSReportParameter[] paraArr = new SSRSReportParameter[rsParaArr.Length];
 
 			for (int i = 0; i < rsParaArr.Length; i++)
@@ -126,6 +155,30 @@
 		}
 		#endregion
 
+		ReportService2010.ParameterValue[] getParameterValues(IDictionary<string, string[]> values)
+		{
+			if (values == null) return null;
+			List<ReportService2010.ParameterValue> pvList = new List<ReportService2010.ParameterValue>();
+			foreach (KeyValuePair<string, string[]> entry in values)
+			{
+				// A null or empty array means no answer yet, so the name is left out.
+				if (entry.Value == null) continue;
+
+				// One entry per value; the entries of a multi-value parameter share its name.
+				foreach (string val in entry.Value)
+				{
+					ReportService2010.ParameterValue pv = new ReportService2010.ParameterValue();
+					pv.Name = entry.Key;
+					// A null element is kept: it is the answer null for a nullable parameter.
+					pv.Value = val;
+					pvList.Add(pv);
+				}
+			}
+			// With no answers at all, the request is the same as one made without values.
+			if (pvList.Count == 0) return null;
+			return pvList.ToArray();
+		}
+
 		SSRSParameterValidValue[] getValidValues(ReportService2010.ValidValue[] vvRs)
 		{
 			// Null stays null; each valid value is copied into a new object.
